A weekday row tracks whether its day or night flag differs from the values last loaded, but the only signal is a single combined "modified" state. The view cannot tell which half of the day was touched, and there is no way to discard an unsaved edit short of reloading the whole list. Users should be able to undo their change to the day flag, the night flag or both on one row. The view should also be able to show which flag is pending, with bindings refreshing as edits and undos happen.

Today the view model holds four flags: `AvailableDay` and `AvailableNight` for what the user currently has, and `AvailableDayOriginalValue` and `AvailableNightOriginalValue` for what was loaded. `Update` writes each current flag and then its original to the same model value. `IsModified` is a computed property that is true when either pair differs. Every one of the four setters returns early on an equal value. Otherwise it stores the value and raises a change for `IsModified` and then for itself, so a bound view sees the modified state refresh alongside the flag.

That gives a row exactly one bit of edit state. The row cannot say "the night changed but the day did not", even though the two pairs are tracked independently underneath. A user who ticks a box by mistake also has no undo. The originals are right there on the object, but nothing puts them back. A caller could copy `AvailableDayOriginalValue` into `AvailableDay` by hand, but that knowledge belongs in this class, next to the fields it pairs. From its use elsewhere, the list view model already does the opposite direction by hand after a save: it copies current values into the originals. Undo is the missing counterpart.

I want two finer read-only properties, `IsDayModified` and `IsNightModified`, each comparing one pair. `IsModified` becomes the OR of the two. That keeps its meaning identical to today's expression, and the two checks are defined once. I also want three undo operations. `RevertDay` and `RevertNight` each put one current flag back to its original. `Revert` does both.

The notification side has to follow. A bound per-slot indicator only refreshes if someone raises a change for it. The day setters (current and original) should raise `IsDayModified`, and the night setters should raise `IsNightModified`. I keep the existing order of `IsModified` first and the property itself last, and put the slot-specific notification between them. Anyone listening today still sees `IsModified` before the flag's own name, just with one extra event in the middle. The day setters do not raise `IsNightModified` and vice versa, because a day change cannot alter the night comparison.

For the undo methods I considered making them plain `void` assignments. The setters already early-return on an equal value, so reverting an unmodified slot would silently do nothing. That is correct, but it gives a caller no way to know whether anything happened, for example to decide whether to re-run a warning check or enable a save button. So each method returns a bool: `true` when a value was actually put back, `false` when that slot was not modified. Each checks its own slot's modified property first and returns `false` without touching anything. That also guarantees no notifications fire for an unmodified slot, matching what the setter would have done anyway.

`Revert` combines the two results, and there is a trap here. Writing it as `RevertDay() || RevertNight()` would short-circuit: if the day was reverted, the night would never be. I store both results in locals first and OR the locals, so both slots are always processed.

Undo deliberately leaves the originals alone. Reverting means going back to the loaded values, not adopting new ones. It also leaves `AvailabilityWarning` untouched. That string comes from the model and from save results. Clearing it on undo would invent a state the server never reported, and recomputing it is outside this class's job.

A worked example shows the difference. Suppose `Update` loaded day false and night true, so both originals match and `IsModified` is false. The user sets `AvailableDay` to true. Today that raises `IsModified` and `AvailableDay`, and `IsModified` reads true. Nothing on the object says which slot changed, and there is no call that restores false. With the new lines, the same assignment raises `IsModified`, then `IsDayModified`, then `AvailableDay`. `IsDayModified` reads true and `IsNightModified` reads false. Calling `Revert` runs `RevertDay`, which assigns false back. That raises the same three notifications, and `IsModified` returns to false. `RevertNight` sees no night change and returns `false` without raising anything. `Revert` returns `true`.

Second example: both slots edited, day false to true and night true to false. `Revert` restores both, raising the three-event sequence once for each slot, and returns `true`. Calling it again immediately finds nothing modified and returns `false` with no events. Today the only way to reach the same state is for the caller to assign both originals back by hand.

Construction and `Update` keep working as before. The constructor assigns false to fields that are already false, so the early returns still fire and none of the new notifications are raised either; its comment stays accurate. In `Update`, the brief window where current and original differ now also emits the slot-specific notification, as its comment already warns for `IsModified`. The pair still matches once both assignments finish. The list view model's pattern of reading `AvailableDay`/`AvailableNight`, copying them into the originals after a save, and calling `Update` on fresh instances compiles and behaves the same. It simply sees a couple of extra `PropertyChanged` events, which it probably does not listen to.

I update the `IsModified` doc comment so it describes the property as the combination of the two per-slot checks. Its example stays valid because the combined result is unchanged. The new members get short summaries saying what they compare or restore and what they return.

Tests should pin down several things. Each slot's modified property tracks only its own pair. A change to `AvailableDay` raises `IsModified`, `IsDayModified` and `AvailableDay` in that order, and never `IsNightModified`. Changing an original value raises the matching slot notification too. `RevertDay` on an unmodified day returns `false` and raises nothing. On a modified day it restores the original, leaves `AvailableDayOriginalValue` as it was, and returns `true`. `Revert` with both slots modified restores both, which guards against the short-circuit mistake. It returns `true` when only the night was modified. After any revert, `IsModified` is false and `AvailabilityWarning` is unchanged.

@@ -33,6 +33,7 @@
 
             _availableDayOriginalValue = value;
             OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(IsDayModified));
             OnPropertyChanged();
         }
     }
@@ -47,6 +48,7 @@
 
             _availableNightOriginalValue = value;
             OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(IsNightModified));
             OnPropertyChanged();
         }
     }
@@ -61,6 +63,7 @@
 
             _availableDay = value;
             OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(IsDayModified));
             OnPropertyChanged();
         }
     }
@@ -75,6 +78,7 @@
 
             _availableNight = value;
             OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(IsNightModified));
             OnPropertyChanged();
         }
     }
@@ -95,11 +99,21 @@
     }
 
     /// <summary>
-    /// True when either current flag differs from its original. For example, an original day of
-    /// false and AvailableDay set to true gives true, and setting it back to false gives false
-    /// again.
+    /// True when AvailableDay differs from AvailableDayOriginalValue.
     /// </summary>
-    public bool IsModified => AvailableDayOriginalValue != AvailableDay || AvailableNightOriginalValue != AvailableNight;
+    public bool IsDayModified => AvailableDayOriginalValue != AvailableDay;
+
+    /// <summary>
+    /// True when AvailableNight differs from AvailableNightOriginalValue.
+    /// </summary>
+    public bool IsNightModified => AvailableNightOriginalValue != AvailableNight;
+
+    /// <summary>
+    /// True when either current flag differs from its original, that is when IsDayModified or
+    /// IsNightModified is true. For example, an original day of false and AvailableDay set to
+    /// true gives true, and setting it back to false gives false again.
+    /// </summary>
+    public bool IsModified => IsDayModified || IsNightModified;
 
     public EmployeeAvailabilityViewModel()
         : base()
@@ -127,6 +141,43 @@
         AvailabilityWarning = model.AvailabilityWarning;
     }
 
+    /// <summary>
+    /// Puts AvailableDay back to AvailableDayOriginalValue. Returns true when a value was put
+    /// back, and false, raising no notifications, when the day is not modified.
+    /// </summary>
+    public bool RevertDay()
+    {
+        if (!IsDayModified) return false;
+
+        AvailableDay = AvailableDayOriginalValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts AvailableNight back to AvailableNightOriginalValue. Returns true when a value was put
+    /// back, and false, raising no notifications, when the night is not modified.
+    /// </summary>
+    public bool RevertNight()
+    {
+        if (!IsNightModified) return false;
+
+        AvailableNight = AvailableNightOriginalValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Discards unsaved edits to both the day and the night flag. The original values and
+    /// AvailabilityWarning are left as they are. Returns true when either flag was put back.
+    /// </summary>
+    public bool Revert()
+    {
+        // Both calls must run, so their results are combined only after each has been made.
+        bool dayReverted = RevertDay();
+        bool nightReverted = RevertNight();
+
+        return dayReverted || nightReverted;
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
